The menu camera only orbits: dragging turns it around the set and tilts it, but there is no way to move closer or farther. On desktop the mouse wheel does nothing. On touch devices a two-finger pinch is probably read as an ordinary drag, so the camera spins instead of zooming. Players should be able to zoom with the wheel or a pinch, with the same eased feel as the orbit, and the camera must stay within a sensible distance of the set. A pinch must not also orbit, and resetting the camera must not let leftover zoom push it away again.

Today the camera has two kinds of motion. A drag sets xOffset and yOffset1 from the change in pointer position since the last frame. xOffset turns _tempTransform around the target, and yOffset1 pitches this transform around it within the 5 and 20 degree windows. Both offsets are halved every frame, so motion eases out after the finger stops. Neither motion changes how far the camera is from the target. Rotating around a point keeps the distance, and the pitch clamp only limits the angle. The only place that sets the distance is SetCameraDistance, which puts the camera 10 units up and startCameraDis back along world z. With startCameraDis 8, as one setup uses, that is a fixed sqrt(100 + 64) ≈ 12.81 units, and the player can never change it.

The header comment says the camera answers "mouse or touch drags", and the drag code reads only the button state and Input.mousePosition. Nothing looks at the scroll wheel or at more than one touch. On a touch device Unity by default turns the first touch into mouse input. So a pinch most likely counts as a drag by one finger, and the camera orbits while the player tries to zoom. That is the gap I want to close. The camera should zoom toward or away from the set, with the wheel on desktop and a pinch on touch.

I want zoom to work like the existing axes and not start a new pattern. I add a third offset, zoomOffset, and treat it like xOffset and yOffset1. Input writes it, it is applied as zoomOffset × 20 × Time.deltaTime, and it is halved next to the other two. The wheel and the pinch then ease out as a drag does, and the 20 factor keeps the scale consistent. A positive offset moves toward the target. A wheel scrolled up and fingers spreading apart both give positive values, which matches what players expect.

For the wheel I use Input.mouseScrollDelta.y and not a named Input Manager axis. It needs no project axis setup, and one notch reads as about 1. The offset for one notch is zoomSpeed, which defaults to 2. At 60 fps that gives a first step of 2 × 20 / 60 ≈ 0.67 units. Halving then makes a geometric tail, so the whole notch moves about 1.33 units. That feels like one deliberate step, not a jump.

For the pinch I take the change in spacing between the two touches since the previous frame, times pinchZoomSpeed (0.05 per pixel). This mirrors the drag code, which measures from the previous frame's position and not from the press. Zoom speed then follows finger speed. A spread of 20 pixels in one frame gives an offset of 1, so the camera moves about 0.33 units that frame. I clamp the offset to ±10, as yOffset1 is clamped, so one fast flick moves at most about 3.3 units in a frame at 60 fps.

The risky part of the pinch is the first frame. A stored spacing from an earlier pinch, or from before an interruption, would turn into one large jump. So I reseed the spacing in three cases: when either touch is in TouchPhase.Began, or when the last pinch frame was more than one frame ago. Tracking Time.frameCount, and not a plain flag, covers interruptions for free. Update returns early while SwipeScript.canControl is true, and zoom input is also skipped while _rotateAround is false. A bool would stay set through either pause and would then measure against a stale spacing. A frame gap shows the break without my touching those early returns. I start lastPinchFrame at -10 so the very first pinch always reseeds.

A pinch must not also orbit. So zoom input is read just before the drag block that uses isSingleTouchEnabled, and a two-touch frame sets that flag to false. Once it is cleared, the mouse block only sets it again on GetMouseButtonDown, which fires on the press frame. So when one finger lifts at the end of a pinch, the other finger does not suddenly become a drag and snap the view around. The player lifts and touches again to orbit, which is the usual behaviour. One weakness stays: for the few frames between the first and second finger landing, the first finger is a real drag and may orbit slightly. I accept that, because telling a slow second finger apart from a drag would need delay or guessing.

Applying the zoom moves this transform along the line from the target to the camera. Orbit and pitch both rotate around the target, so the camera's direction stays whatever they left it. Only its distance changes, and the LookAt at the end of Update still aims it correctly. I guard against a zero distance before normalising, because the direction would then be undefined. I also skip the work when the offset is below 0.001, since halving never quite reaches zero.

The limits are minZoomDistance (6) and maxZoomDistance (25). The 12.81 units that SetCameraDistance gives for startCameraDis 8 sits well inside, and so does the 10 units for startCameraDis 0. But a scene can set a larger startCameraDis, or place the camera otherwise, and end up outside the band. A plain clamp would then pull the camera to the limit on the first wheel tick, a visible snap. So the clamp is widened to include the current distance. From 30 units, zooming out leaves the camera at 30, and zooming in moves it smoothly down toward 25 and then on inward. If the inspector has the limits reversed, Start swaps them, so the clamp never gets a lower bound above its upper bound.

The drift in LateUpdate and the existing orbit and pitch are untouched. Zoom is applied only while _rotateAround is true, like the orbit. That flag appears to be the switch that freezes the player's control, and a frozen camera that still zooms would be odd. If _rotateAround turns false while a zoom is easing, the offset just decays to nothing.

SetCameraDistance needs one more line. If it runs while a wheel notch is still easing out, the leftover offset would move the camera off the spot it has just been placed on. So it now clears zoomOffset. Its doc comment gains a sentence saying so, and another saying the spot may lie outside the limits. The header comment and the drag-band comment are extended so they no longer describe a drag-only camera. Callers see no changes in name or signature. AddComponent with startCameraDis and _tempTransform set, enabling the component, and the test that calls SetCameraDistance all behave as before until someone scrolls or pinches.

Here are two examples. First, the camera sits at 12.81 units after SetCameraDistance with startCameraDis 8, and the player scrolls up one notch at 60 fps. Today nothing happens and the distance stays 12.81. Afterwards the camera moves in about 0.67 units on the first frame and about 1.33 in total, ending near 11.5, and it keeps facing the set. Second, the player spreads two fingers by 20 pixels in one frame. Today that is probably a drag of the first finger, which sets xOffset to twice its horizontal motion and spins the view. Afterwards the drag flag is cleared, xOffset gets no new input, and the camera moves about 0.33 units closer that frame.

A test should check several things. Repeated zooming in stops at minZoomDistance, and repeated zooming out stops at maxZoomDistance. A camera placed beyond maxZoomDistance does not jump on a zoom-out tick. The first pinch frame, and the first frame after a gap, produce no zoom. Calling SetCameraDistance just after a wheel tick leaves the camera exactly 10 up and startCameraDis back from the target.

@@ -2,7 +2,9 @@
  * Orbits around the object named Set in response to mouse or touch drags. Update turns drag deltas
  * into xOffset and yOffset1, applies them as rotation around the target, and halves both every
  * frame so motion eases out. LateUpdate replaces xOffset with a small fixed drift whenever no drag
- * is active. Both methods stop while SwipeScript.canControl is true.
+ * is active. The mouse wheel or a two-finger pinch fills zoomOffset, which moves the camera toward
+ * or away from the target within minZoomDistance..maxZoomDistance and eases out the same way. A
+ * pinch ends any drag, so it never orbits. Both methods stop while SwipeScript.canControl is true.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
 	
 	public Transform _tempTransform;
 
+	// Mouse wheel and pinch zoom. zoomSpeed is the offset for one wheel notch, pinchZoomSpeed the
+	// offset per pixel of change in finger spacing. The camera is kept between minZoomDistance
+	// and maxZoomDistance from the target.
+	public float zoomSpeed = 2.0f;
+	public float pinchZoomSpeed = 0.05f;
+	public float minZoomDistance = 6.0f;
+	public float maxZoomDistance = 25.0f;
+	float zoomOffset;
+	float lastPinchDistance;
+	int lastPinchFrame = -10;
+
     public static MenuCamera mee;
 
 	void Start()
@@ -45,13 +58,22 @@
 		touchLeftLimit = 0;
         touchRightLimit = Screen.width;
         _rotateAround = true;
+
+        if(maxZoomDistance < minZoomDistance)
+        {
+            float swap = minZoomDistance;
+            minZoomDistance = maxZoomDistance;
+            maxZoomDistance = swap;
+        }
 		iTween.CameraFadeAdd();
 		iTween.CameraFadeFrom(0.5f, 1.0f);
 	} 
     
     /// <summary>
     /// Places the camera 10 units above the target and startCameraDis behind it along world z. With
-    /// angle 0, the rotation leaves the offset unchanged.
+    /// angle 0, the rotation leaves the offset unchanged. Any zoom still easing out is dropped so it
+    /// cannot move the camera off this spot. The spot may lie outside the zoom limits; zooming then
+    /// only moves back toward them.
     /// </summary>
     public void SetCameraDistance()
     {
@@ -59,6 +81,7 @@
         Vector3 position = target.position;
         position += Quaternion.Euler(0, angle, 0) * new Vector3(0, 10, -startCameraDis);
         transform.position = position;
+        zoomOffset = 0;
         // Always target the target
         transform.LookAt(target);
     }
@@ -70,6 +93,66 @@
 		xOffset-=180.0f;
 	
 	}
+
+	// Reads this frame's zoom input into zoomOffset. Positive values move toward the target. Two
+	// touches form a pinch: the change in finger spacing since the previous frame, times
+	// pinchZoomSpeed, becomes the offset, and the single-finger drag is ended so the pinch does
+	// not also orbit. Otherwise the mouse wheel is read, one notch giving zoomSpeed.
+	void ReadZoomInput()
+	{
+		if(Input.touchCount == 2)
+		{
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			float pinchDistance = Vector2.Distance(first.position, second.position);
+
+			// Reseed instead of measuring when the pinch is new or was interrupted, so a stale
+			// spacing never turns into one large jump.
+			if(Time.frameCount - lastPinchFrame > 1 || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+			{
+				lastPinchDistance = pinchDistance;
+			}
+
+			float pinchDelta = pinchDistance - lastPinchDistance;
+			if(Mathf.Abs(pinchDelta) > 0.01f)
+			{
+				zoomOffset = pinchDelta * pinchZoomSpeed;
+			}
+
+			lastPinchDistance = pinchDistance;
+			lastPinchFrame = Time.frameCount;
+			isSingleTouchEnabled = false;
+		}
+		else
+		{
+			float scroll = Input.mouseScrollDelta.y;
+			if(Mathf.Abs(scroll) > 0.01f)
+			{
+				zoomOffset = scroll * zoomSpeed;
+			}
+		}
+
+		zoomOffset = Mathf.Clamp(zoomOffset, -10, 10);
+	}
+
+	// Moves this transform along the line to the target by zoomOffset × 20 units per second and
+	// keeps the distance within minZoomDistance..maxZoomDistance. A camera that already sits
+	// outside that band is not snapped back; it may only move toward it.
+	void ApplyZoom()
+	{
+		if(Mathf.Abs(zoomOffset) < 0.001f)
+			return;
+
+		Vector3 fromTarget = transform.position - target.position;
+		float currentDistance = fromTarget.magnitude;
+		if(currentDistance < 0.0001f)
+			return;
+
+		float lowest = Mathf.Min(minZoomDistance, currentDistance);
+		float highest = Mathf.Max(maxZoomDistance, currentDistance);
+		float wantedDistance = Mathf.Clamp(currentDistance - zoomOffset * 20 * Time.deltaTime, lowest, highest);
+		transform.position = target.position + fromTarget / currentDistance * wantedDistance;
+	}
 	
 	void Update () 
     {   
@@ -105,7 +188,8 @@
 		if(Input.GetMouseButton(0))
         {
             // A drag starts only on the press frame and only when x lies strictly between 0 and
-            // Screen.width. Leaving that band or releasing ends it.
+            // Screen.width. Leaving that band or releasing ends it, and so does a two-finger
+            // pinch, which zooms instead.
             if(Input.mousePosition.x > touchLeftLimit && Input.mousePosition.x < touchRightLimit)
             {
                 if(Input.GetMouseButtonDown(0))
@@ -127,6 +211,10 @@
 		}
 	}
 		
+			// Zoom input comes first so a pinch clears the drag before its deltas are used.
+			if(_rotateAround)
+				ReadZoomInput();
+
 			if(isSingleTouchEnabled)
 			{
                 // Deltas are measured from the previous frame's position, so the offsets follow
@@ -156,8 +244,12 @@
                 yOffset1 = Mathf.Clamp(yOffset1, -10, 10 );
             }
 
+        if(_rotateAround)
+            ApplyZoom();
+
         xOffset *=0.5f;
         yOffset1 *=0.5f;
+        zoomOffset *=0.5f;
 		
 		transform.LookAt(target); 
 	}
